A party row drops units silently. When a party has more units than the row can give a face to, the extra units get nothing, so a party of six can look exactly like a party of four. A player then misjudges how strong the party is.

The row should be able to show how many units were left out, for example "+2", in an optional text label set up in the inspector. When every unit has a face the label should be hidden. Rows without the label must look as they do today. Other code should be able to read the number too.

The loop in Initialize walks over battlePartyVO.unitVOs and tries to pair unit i with a Face object and a PartyInfoFace at the same index. There are four ways for a unit to fall out: too few Face objects, no _faceList at all, a _faceList that is too short, or an empty slot in it. All four end in a bare continue. The existing comment even gives the case of five units and four faces, where the fifth is left without a display.

So the loss is known at the moment it happens and then thrown away. Nothing in the row tells the player that what they see is partial. In a battle screen that matters, because the number of faces is the quickest hint of a party's size. Four faces for a party of four and four faces for a party of six are the same picture.

I don't want to solve this by creating more faces. The faces are laid out in the scene and paired with inspector entries, and a row has limited width, so adding some at run time would turn a small gap into a layout question. A count next to the faces tells the truth in very little space, and it works for any party size.

The tempting shortcut is to subtract the number of Face objects from the number of units. That is wrong for three of the four exits. Suppose there are four units, four Face objects and four entries in _faceList, with the entry at index 1 left empty. The subtraction gives zero, yet the second unit is skipped and its face is never switched back on. The count has to come from what really happened to each unit, not from the sizes of the lists.

With the loop as it stands, that would mean an increment before each of the four continue statements, which is easy to forget when a fifth condition arrives. I prefer to move the pairing of one unit into its own method that answers whether the unit got a face. The loop then has one place to count, and every present or future reason for failure feeds into it. The checks keep their order and their exact bounds, and a successful pairing still calls Init with the face object, this row and the unit, then activates the face.

Take six units with four Face objects and four filled entries. Today indexes 0 to 3 pass, then index 4 is greater than 3 and is skipped, and so is index 5; the row shows four faces and no sign of the rest. Afterwards the same four units are bound in the same way, the two failures raise the count to 2, and the label reads "+2". For the row with the empty entry at index 1, the count becomes 1 and the label reads "+1".

For a party of three in that same four-face row, nothing fails, the count is 0 and the label's object is switched off. I switch it off explicitly instead of relying on how it was saved in the scene. Placeholder text left in the label would otherwise appear in battle, and a row initialised again with a smaller party would keep the old number. For the same reason the count goes back to zero before the loop starts.

The label has to be optional. Existing rows have no such reference, so the new field is empty for them until someone fills it in. A null check at the top of the display method covers that: the count is still kept, but nothing on screen changes. The comparison goes through Unity's own null handling, so an unassigned reference and a destroyed label both count as missing.

I also expose the number as a property with a private setter, in the same form as battlePartyVO. A tooltip or a detail panel may want it without parsing text, and a test can check it without a label. It settles once the loop has finished. A face that read it from inside its own Init would see a partial value, but the property is new, so no existing face does that.

The text is a plus sign and the number, with no words, so there is nothing to translate. I leave colour and font alone, because those belong to the label as it is set up in the scene. A configurable format string would be possible, but a malformed one would throw while the row is being built, and I see no need for it yet.

The number is taken at the moment the party is bound, exactly like the faces. I considered refreshing it from UpdatePartyInfo, but the faces are not rebound there. If a unit that has a face left the party, a number recomputed from the list size would disagree with the faces on screen. Count and faces should change together, so both belong to Initialize. Whether unitVOs changes during a battle at all probably deserves a separate look.

I put the display call at the end of Initialize, after the frame has been set. By then the loop is complete, and the label does not depend on the battle state, so its position relative to the frame call makes no difference to the result. The header comment should mention the count as well, since it describes what the row shows, and the remark about units without a display moves along with the check it explains.

Tests should pin down the boundary first: as many units as faces gives 0 and a hidden label, one more gives 1 and "+1". Next come an empty entry in the middle of _faceList, which must count while the units after it are still bound, and a null _faceList, where every unit counts. A second Initialize that goes from a party with units left out to an empty party should hide the label again. Last, a row without a label must initialise without an exception and still report the number.

@@ -3,6 +3,7 @@
  * whether the party is in battle. Initialize binds the BattlePartyVO, fills the faces and sets the
  * frame. UpdatePartyInfo is meant to be called repeatedly and redraws the frame only when the
  * party's in-battle state flips.
+ * Units that get no face are counted by Initialize, and an optional label shows their number.
  */
 using Jalriren.Core;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 public class PartyInfo : MonoBehaviour
 {
     public Text playerNameText;
+
+    // optional label for the number of units without a face, e.g. "+2" ; may be left empty
+    public Text hiddenUnitCountText;
+
     public List<PartyInfoFace> _faceList ;
 
     // in-battle icon and frame
@@ -29,6 +34,10 @@
     public GameObject inBattleFrame ;
 
     public BattlePartyVO battlePartyVO { get ; private set ; }
+
+    // number of units of the bound party that got no face in this row.
+    // Like the faces, it is settled by Initialize and does not change until the next call.
+    public int hiddenUnitCount { get ; private set ; }
 
     public void Initialize(BattlePartyVO a_battlePartyVO )
     {
@@ -48,29 +57,14 @@
             }
         }
 
+        hiddenUnitCount = 0 ;
+
         for( int i = 0 ; i < battlePartyVO.unitVOs .Count ; i++ )
         {
-            var unitVO = battlePartyVO.unitVOs[ i ];
-
-            // Unit i needs both a Face GameObject and a PartyInfoFace at index i; e.g. 5 units
-            // with 4 faces leave the fifth unit without a display.
-            if( i > partyInfoFaceList.Count - 1 )
-                continue;
-
-            if( _faceList == null )
-                continue;
-
-            if( i > _faceList.Count - 1 )
-                continue;
-
-            var partyInfoFace = _faceList[ i ];
-
-            if( partyInfoFace == null )
-                continue;
-
-            // initialise each party information face .
-            partyInfoFace.Init( partyInfoFaceList[ i ], this, unitVO );
-            partyInfoFaceList[ i ].SetActive( true ) ;
+            // Count the failures themselves: an empty entry in _faceList hides a unit even when
+            // the lists are long enough.
+            if( !TryBindFace( i, partyInfoFaceList ) )
+                hiddenUnitCount++ ;
         }
 
         playerNameText.text = a_battlePartyVO.player_name ;
@@ -82,6 +76,54 @@
         // Stored so that UpdatePartyInfo can detect a later change.
         bInBattle = battlePartyVO.InBattle();
         ChangePartyInfoFrameColor( bInBattle );
+
+        ShowHiddenUnitCount();
+    }
+
+    // Binds the unit at a_index to the face at the same index and shows that face.
+    // Returns false when there is no face for the unit.
+    bool TryBindFace( int a_index, List<GameObject> a_partyInfoFaceList )
+    {
+        // The unit needs both a Face GameObject and a PartyInfoFace at its index; e.g. 5 units
+        // with 4 faces leave the fifth unit without a face.
+        if( a_index > a_partyInfoFaceList.Count - 1 )
+            return false;
+
+        if( _faceList == null )
+            return false;
+
+        if( a_index > _faceList.Count - 1 )
+            return false;
+
+        var partyInfoFace = _faceList[ a_index ];
+
+        if( partyInfoFace == null )
+            return false;
+
+        // initialise the party information face .
+        partyInfoFace.Init( a_partyInfoFaceList[ a_index ], this, battlePartyVO.unitVOs[ a_index ] );
+        a_partyInfoFaceList[ a_index ].SetActive( true ) ;
+
+        return true;
+    }
+
+    void ShowHiddenUnitCount()
+    {
+        // the label is optional .
+        if( hiddenUnitCountText == null )
+            return;
+
+        // Switched both ways, so that neither placeholder text nor the number of a previously
+        // bound party stays visible.
+        if( hiddenUnitCount > 0 )
+        {
+            hiddenUnitCountText.text = "+" + hiddenUnitCount ;
+            hiddenUnitCountText.gameObject.SetActive( true );
+        }
+        else
+        {
+            hiddenUnitCountText.gameObject.SetActive( false );
+        }
     }
 
     bool bInBattle = false ;
